The way itemization decides which document columns to show is hard to follow and easy to break. Which columns each budget part and row shows is buried in a nested switch. Each value is matched to its column name only by its position in two separate eight-item lists. Every document row also reads all eight source columns, even ones the part never shows. So a procedure result that lacks an unused column fails the whole request. Column choice should be easy to read and extend. A row should read only the columns it actually shows. Output, order and totals stay as they are today.

Today DocList runs one of two stored procedures and then resolves the names of the sender and receiver columns from the first table. It builds a fixed list of eight display names, columnsNames, and asks getColumns which of those names to keep for the line's Part and Row. For every row whose exec is not "0" it builds an eight-element array, colValues, and walks columnsNames with a shared index. Each name that getColumns selected takes the value at the same position. The result is a dictionary per document whose keys follow the order of columnsNames.

There are two weaknesses here, and both come from the same structure. First, the link between a display name and the expression that reads it is purely positional. "Код дохода" works only because it is the eighth string in columnsNames and dr["cinc_list"] is the eighth element of colValues. The comment above columnsNames already warns that the order must match. The eight-name list is also written out twice, once as the default in getColumns and once in DocList, so every new column means touching three places in lockstep.

Second, colValues is built eagerly. Every kept row evaluates dr["NUMBER"], dr["CACCOUNT"], dr["CACCOUNT3"], dr["cinc_list"] and both corr columns, whatever the part shows. For part 3 row 2 only date, sum and sender are shown. If that procedure's result set had no CACCOUNT3 or cinc_list column, the DataRow indexer would throw ArgumentException and the whole itemization would fail for a value nobody asked for. The code already shows that result sets differ between procedures, since it probes for corr1_n_ex and corr2_n_ex with fallbacks. Reading unneeded columns is the fragile part of that.

getColumns has its own awkwardness. Its nested switch mixes exact part/row pairs with a whole-part rule: part 2 returns the same four columns for any row. It also leaves a silent default for every unmatched pair. Reading the switch to find out what part 1 row 3 shows takes more effort than it should. Adding a row means another case block with its own break.

My plan is to make the column knowledge declarative in two places. The first is a single static list of all eight names, AllColumns, in output order. It doubles as the default selection. The second is a small table of rules, each with a Part, an optional Row and the array of names to show. A rule with no Row covers every row of its part that has no exact rule. getColumns keeps its private signature and its List<string> result. It looks for an exact part/row rule first, then a part-wide rule, and otherwise returns AllColumns. The existing behaviour maps directly. Part 1 rows 1 and 2 show date, sum, sender and income code. Part 1 rows 3 and 4 and part 3 row 3 show date, sum, sender and receiver. Part 3 row 2 shows date, sum and sender. Part 2, for any row, shows date, sum, sender and sender account.

For reading values I replace the parallel array with a dictionary from display name to a Func<DataRow, object>. A new static helper, getReaders, builds it once per result table. The corr1/corr2 probing moves there unchanged: corr1_n_ex else corr_sname, and corr2_n_ex else CORR3_SNAME. The lambdas capture the chosen names. The DATE expression keeps its exact form, an empty string for DBNull and otherwise the first 10 characters of the string form. SUM_CALC is still cast to decimal. The inner loop walks AllColumns and calls a reader only when getColumns selected that name. So the keys come out in the same order as today, and an unselected column is never touched.

I considered keeping colValues and only deduplicating the name list. That would still read every column eagerly and still rely on index alignment. I also considered keying the rules by a composite string such as "2:*". A typed rule with a nullable Row expresses "whole part" without string parsing. A linear FirstOrDefault over seven rules costs nothing next to the stored procedure call. Func and Linq are already available through the existing System and System.Linq imports, so no new import is needed.

Take an example with Part 2 and Row 7. Today the switch hits case 2 and returns date, sum, sender and sender account. The loop reads all eight values and keeps indexes 1 to 4, giving keys "Дата", "Сумма", "Отправитель", "Счет отправителя" in that order. Under the new lines no rule has Part 2 and Row 7, so the part-wide rule for part 2 applies with the same four names. Walking AllColumns yields the same keys in the same order. Only the DATE, SUM_CALC, sender name and CACCOUNT columns are read, so a missing NUMBER, CACCOUNT3, receiver or cinc_list column no longer matters.

Now take Part 1 and Row 5. Today the inner switch for part 1 has no case 5, so ret keeps the eight-name default. Under the new lines there is no exact rule and no part-wide rule for part 1, so getColumns returns AllColumns and all eight readers run, exactly as now. Part 3 row 1 behaves the same way.

Some things must not change. The exec filter stays as it is, and rows with exec "0" still contribute nothing. sumTotal still accumulates (decimal)dr["SUM_CALC"] only for kept rows. this.sumTotal is still written after each kept row, so it keeps its previous value when nothing is kept. "Сумма" is in every rule, so the decimal cast inside the reader still runs for each kept row before the total is updated. A null or non-decimal SUM_CALC therefore fails with the same InvalidCastException as before. The constructor, the SQL text, the choice of procedure by Base.Vars.ControlPanelType and the public members are left alone.

There is one observable difference, and the task asks for it. A result set that lacks a column the current part does not display no longer raises an exception. Columns that are displayed, and exec, are still required and still throw when absent. The corr probing still looks at ds.Tables[0] exactly as before. I also keep reads and the sum in the same relative order, values first and then the total. If both DATE and SUM_CALC are malformed, the first failure is still the date one as it is today.

Some comments need moving or rewriting. The comment that explains the *_n_ex fallbacks goes with the probing into getReaders. The DATE and SUM_CALC notes go beside their readers. The warning that columnsNames must match colValues disappears, because neither list exists any more. The comment on the inner loop now says that names are walked in AllColumns order and only selected ones are read. The comment on the getColumns default is rewritten for the rule lookup, keeping the part 1 row 5 and part 3 row 1 examples.

A test should pin the selection table by calling DocList, through a fake result, for each known pair. Those pairs are part 1 rows 1 to 4, part 2 with an arbitrary row, part 3 rows 2 and 3, and one unmatched pair such as part 1 row 5. Each case should assert the exact key sequence of the produced dictionaries. A second case should feed a table without CACCOUNT3 and cinc_list for part 3 row 2 and expect a result instead of an exception. A third should check that sumTotal equals the sum of SUM_CALC over rows with exec other than "0" and is unaffected by excluded rows.

@@ -28,6 +28,30 @@
         public decimal sumTotal { get; set; }
         public decimal sumInDoc { get; set; }
 
+        // All itemization columns in output order; also the default set for any part/row pair that
+        // has no rule in ColumnRules.
+        private static readonly string[] AllColumns = new string[] { "Номер", "Дата", "Сумма", "Отправитель", "Счет отправителя", "Получатель", "Счет получателя", "Код дохода" };
+
+        // Columns shown for a budget part. A null Row covers every row of the part that has no
+        // exact rule of its own.
+        private class ColumnRule
+        {
+            public int Part;
+            public int? Row;
+            public string[] Columns;
+        }
+
+        private static readonly ColumnRule[] ColumnRules = new ColumnRule[]
+        {
+            new ColumnRule { Part = 1, Row = 1, Columns = new string[] { "Дата", "Сумма", "Отправитель", "Код дохода" } },
+            new ColumnRule { Part = 1, Row = 2, Columns = new string[] { "Дата", "Сумма", "Отправитель", "Код дохода" } },
+            new ColumnRule { Part = 1, Row = 3, Columns = new string[] { "Дата", "Сумма", "Отправитель", "Получатель" } },
+            new ColumnRule { Part = 1, Row = 4, Columns = new string[] { "Дата", "Сумма", "Отправитель", "Получатель" } },
+            new ColumnRule { Part = 2, Row = null, Columns = new string[] { "Дата", "Сумма", "Отправитель", "Счет отправителя" } },
+            new ColumnRule { Part = 3, Row = 2, Columns = new string[] { "Дата", "Сумма", "Отправитель" } },
+            new ColumnRule { Part = 3, Row = 3, Columns = new string[] { "Дата", "Сумма", "Отправитель", "Получатель" } }
+        };
+
         public IndicatorItemization(string Code)
         {
             //Получение данных по конкретному индикатору
@@ -52,55 +76,11 @@
         //Возвращает список наименований возвращаемых колонок в зависимости от части бюджета
         private List<string> getColumns(int part, int row)
         {
-            // The default is all eight columns, used for any part/row pair not matched below, for
-            // example part 1 row 5 or part 3 row 1.
-            var ret = new string[] { "Номер", "Дата", "Сумма", "Отправитель", "Счет отправителя", "Получатель", "Счет получателя", "Код дохода" };
-            switch (part)
-            {
-                case 1:
-                    {
-                        switch (row)
-                        {
-                            case 1: case 2:
-                                {
-                                    ret = new string[] { "Дата", "Сумма", "Отправитель", "Код дохода" };
-                                    break;
-                                }
-                            case 3: case 4:
-                                {
-                                    ret = new string[] { "Дата", "Сумма", "Отправитель", "Получатель" };
-                                    break;
-                                }
-                        }
-                        break;
-                    }
-
-                case 2:
-                    {
-                        ret = new string[] { "Дата", "Сумма", "Отправитель", "Счет отправителя"};
-                        break;
-                    }
-                case 3:
-                    {
-                        switch (row)
-                        {
-                            case 3:
-                                {
-                                    ret = new string[] { "Дата", "Сумма", "Отправитель", "Получатель" };
-                                    break;
-                                }
-
-                            case 2:
-                                {
-                                    ret = new string[] { "Дата", "Сумма", "Отправитель" };
-                                    break;
-                                }
-                        }
-
-                        break;
-                    }
-            }
-            return ret.ToList();
+            // An exact part/row rule wins, then a rule for the whole part; any pair with neither,
+            // for example part 1 row 5 or part 3 row 1, gets all eight columns.
+            var rule = ColumnRules.FirstOrDefault(r => r.Part == part && r.Row == row)
+                ?? ColumnRules.FirstOrDefault(r => r.Part == part && r.Row == null);
+            return (rule == null ? AllColumns : rule.Columns).ToList();
         }
 
         public List<Dictionary<string, object>> DocList(DateTime date, Dictionary<string, object> indicatorLine)
@@ -120,23 +100,7 @@
 
             DataSet ds = SqlCommon.ExecuteDataSet(SQL);
 
-            string corr1_name;
-            // The sender and receiver name columns differ between result sets, so the code checks
-            // for the *_n_ex columns and falls back to corr_sname and CORR3_SNAME.
-            if (ds.Tables[0].Columns.Contains("corr1_n_ex"))
-                corr1_name = "corr1_n_ex";
-            else
-                corr1_name = "corr_sname";
-
-            string corr2_name;
-            if (ds.Tables[0].Columns.Contains("corr2_n_ex"))
-                corr2_name = "corr2_n_ex";
-            else
-                corr2_name = "CORR3_SNAME";
-
-            // This order must match colValues below, because a name's position is the index of its
-            // value.
-            var columnsNames = new string[] { "Номер", "Дата", "Сумма", "Отправитель", "Счет отправителя", "Получатель", "Счет получателя", "Код дохода" }.ToList();
+            var readers = getReaders(ds.Tables[0]);
 
             var columnsForRequest = getColumns(Convert.ToInt32(indicatorLine["Part"]), Convert.ToInt32(indicatorLine["Row"]));
 
@@ -146,24 +110,16 @@
                 // Rows whose exec is "0" are skipped entirely and add nothing to sumTotal.
                 if (dr["exec"].ToString() != "0")
                 {
-                    // A null DATE becomes an empty string; otherwise the first 10 characters of
-                    // its string form are kept. SUM_CALC must be a decimal.
-                    object[] colValues = new object[] { 
-                        dr["NUMBER"], dr["DATE"] == DBNull.Value ? "" : dr["DATE"].ToString().Substring(0, 10), (decimal)dr["SUM_CALC"], 
-                        dr[corr1_name], dr["CACCOUNT"], dr[corr2_name],dr["CACCOUNT3"], dr["cinc_list"]
-                    };
-                    sumTotal += (decimal)dr["SUM_CALC"];
                     Dictionary<string, object> row = new Dictionary<string, object>();
-                    int i = 0;
-                    // Walks all eight names with a shared index, so each selected name picks up
-                    // its aligned value; for example, part 2 keeps indexes 1 to 4 (date, sum,
-                    // sender, sender account).
-                    foreach (string name in columnsNames)
+                    // Names are walked in AllColumns order and only the selected ones are read, so
+                    // a column the part does not show is never touched; for example, part 2 keeps
+                    // date, sum, sender and sender account.
+                    foreach (string name in AllColumns)
                     {
                         if (columnsForRequest.Contains(name))
-                            row[name] = colValues[i];
-                        i++;
+                            row[name] = readers[name](dr);
                     }
+                    sumTotal += (decimal)dr["SUM_CALC"];
                     ret.Add(row);
                     // Written for each kept row, so it ends as the full total, and it keeps its
                     // earlier value if no row is kept.
@@ -172,6 +128,30 @@
             }
             return ret;
         }
+
+        // Builds a reader for every name in AllColumns; a reader touches its source column only
+        // when it is called. The sender and receiver name columns differ between result sets, so
+        // the *_n_ex columns are preferred and corr_sname and CORR3_SNAME are the fallbacks.
+        private static Dictionary<string, Func<DataRow, object>> getReaders(DataTable table)
+        {
+            string corr1_name = table.Columns.Contains("corr1_n_ex") ? "corr1_n_ex" : "corr_sname";
+            string corr2_name = table.Columns.Contains("corr2_n_ex") ? "corr2_n_ex" : "CORR3_SNAME";
+
+            return new Dictionary<string, Func<DataRow, object>>
+            {
+                { "Номер", dr => dr["NUMBER"] },
+                // A null DATE becomes an empty string; otherwise the first 10 characters of its
+                // string form are kept.
+                { "Дата", dr => dr["DATE"] == DBNull.Value ? "" : dr["DATE"].ToString().Substring(0, 10) },
+                // SUM_CALC must be a decimal.
+                { "Сумма", dr => (decimal)dr["SUM_CALC"] },
+                { "Отправитель", dr => dr[corr1_name] },
+                { "Счет отправителя", dr => dr["CACCOUNT"] },
+                { "Получатель", dr => dr[corr2_name] },
+                { "Счет получателя", dr => dr["CACCOUNT3"] },
+                { "Код дохода", dr => dr["cinc_list"] }
+            };
+        }
     }
 
 }
